The Iyzico configuration model accepts whatever the admin form posts. An empty API key or secret key, a negative additional fee, a percentage fee above 100, a negative installment count, a mode number that matches no mode, and two localized entries for the same language all bind cleanly and would be saved as they are. The model should reject these values itself, so the page shows errors instead of storing settings that cannot work. It should only judge values that will actually be stored for the scope being edited. A setting a store inherits without overriding must not block the save.

Today ConfigurationModel is a plain bag of settings. Most values carry a per-store override flag, and there is a Locales list of per-language texts. Nothing in it says which values are acceptable. The only interpretation it does is the ModType property, a cast view over ModeId. Its own comment admits that an int with no matching enum member still casts without error. So ModeId = 7, say, reads back as (ModType)7 whether or not any mode has that number. Nothing downstream in this model notices.

The other settings are just as open. AdditionalFee is a decimal with no lower bound. AdditionalFeePercentage turns it into a percentage, yet 150 with the flag set is accepted as readily as 1.5. Installment is an int that can be negative. ApiKey and SecretKey are nullable strings, and an empty one is indistinguishable from a configured one. The nested ConfigurationLocalizedModel is documented as "one entry per language, matched by LanguageId", but nothing stops the list from holding two entries with the same LanguageId. If that happens, which text wins depends on whatever order the saving code walks the list.

I want the model to validate itself. The natural hook is IValidatableObject from System.ComponentModel.DataAnnotations. ASP.NET Core model binding calls its Validate method after binding and puts every ValidationResult into ModelState, keyed by the member names given. The configure action probably checks ModelState.IsValid before saving, as payment plugin controllers usually do, and redisplays the form otherwise. If so, the errors appear next to the right fields with no change outside this model. That still has to be checked in the controller.

The alternative the platform suggests is a separate FluentValidation validator class. The task is about this model's own rules, though, and keeping them beside the properties they guard keeps the change to one place. Many of the rules also depend on the scope logic the model already carries: ActiveStoreScopeConfiguration and the _OverrideForStore flags. That pairing is easier to read inside the record than in a sibling file.

The scope point is the subtle one. When the admin edits a single store, a setting whose override box is cleared is probably not written for that store. The store keeps inheriting the shared value. Rejecting an empty ApiKey in that case would block saving for a value that is never stored. So every per-setting rule is gated by a small private helper. It treats a setting as applying when ActiveStoreScopeConfiguration is 0 or when that setting's override flag is set. I read 0 as the all-stores scope, which is the usual platform convention. I say so in the property's doc comment, since the override flags only make sense against it.

With the gate in place, the rules are as follows. ApiKey and SecretKey must not be null or whitespace. AdditionalFee must not be negative. When it is not negative but AdditionalFeePercentage is true, it must not exceed 100. Installment must not be negative. ModType must be a defined member, checked with the generic Enum.IsDefined. That overload works whatever the enum's underlying type is, so I don't have to assume it is int the way the cast does. Each failure names its own property, so the message lands on the right input.

The fee rules are gated on AdditionalFee_OverrideForStore and not on the percentage flag's own override. The value being stored is the fee. The percentage flag bound into the model probably reflects the effective setting for the store either way. The two fee rules are an if/else, so a negative fee reports only the negative-fee message, never both.

The duplicate-language rule is not gated. Locales has no override flag, and a repeated LanguageId is wrong in any scope. I group by LanguageId, take the keys of groups with more than one entry, and yield one result per duplicated language against nameof(Locales). Locales is non-nullable and always initialised by the constructor, so I do not guard it against null.

I deliberately leave InstallmentOptions, Language, Popup, PaymentInfo, PaymentMethodDescription and NopCommerceNumber alone. This file does not show what format InstallmentOptions follows or what range Language covers. Inventing a rule for them would risk rejecting settings that work today. The booleans and free texts have nothing to check.

The messages are plain English strings rather than resource keys. Validate is synchronous and has no comfortable route to the localization service, whose lookups are asynchronous. Resolving it from the ValidationContext and blocking on it would be worse than fixed text. If these need translating later, they can move to resource strings without changing which values are rejected.

Two examples show the effect. In the all-stores scope, posting ApiKey = "" and AdditionalFee = 150 with AdditionalFeePercentage = true binds today without complaint and would be saved. With the new lines, Validate yields "API key is required." on ApiKey and the over-100 percentage message on AdditionalFee. In store scope 3, the same ApiKey with Apikey_OverrideForStore = false and AdditionalFee = 150 with AdditionalFee_OverrideForStore = false yields nothing for either, because neither value would be stored. AdditionalFee = 150 with the percentage flag false is valid in every scope, since a flat fee has no upper bound here.

Other places need small touches. The using for System.ComponentModel.DataAnnotations and the interface go on the record declaration. The ModType comment has to change, because "still casts without error" is now only half the story: the cast still succeeds, but validation reports the value. The file's header comment should say the model now checks its values against the active scope. The new method sits in its own Methods region between the constructor and the nested class, matching the region layout already used. No property names change. That matters because the view and the controller probably bind to them by name, including the oddly cased Apikey_OverrideForStore.

A test should build models directly and call Validate with a plain ValidationContext. It should pin down each rule in the all-stores scope. It should show that the same bad values pass in a store scope when their override flags are cleared, and fail again when the flags are set. It should also check that exactly 100 as a percentage passes while 100.01 fails, that a negative fee yields only the negative-fee message, that a ModeId matching no ModType member is rejected, and that two locales sharing a LanguageId produce one result naming Locales.

@@ -3,8 +3,10 @@
  * flag named with _OverrideForStore, which marks whether that value applies to the scope given by
  * ActiveStoreScopeConfiguration. PaymentInfo and PaymentMethodDescription can also vary by
  * language through the Locales list of nested localized records. ModeId is the stored number, and
- * ModType offers the same value typed as an enum.
+ * ModType offers the same value typed as an enum. The model validates itself on binding, and it
+ * only judges the values that will really be saved for the active scope.
  */
+using System.ComponentModel.DataAnnotations;
 using Nop.Plugin.Payments.PaymentIyzico.Enums;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -14,13 +16,13 @@
 /// <summary>
 /// Represents plugin configuration model
 /// </summary>
-public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
 {
     #region Properties
 
     /// <summary>
     /// Identifier of the store scope being edited, which gives meaning to all of the per-store
-    /// override flags below.
+    /// override flags below. It is 0 when the settings shared by all stores are being edited.
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
 
@@ -77,7 +79,7 @@
     /// <summary>
     /// Not a separate field but a cast view over ModeId, so writing either updates both. For
     /// example, ModeId = 1 reads back as (ModType)1. An int with no matching enum member still
-    /// casts without error.
+    /// casts without error, but Validate reports it when the mode applies to the active scope.
     /// </summary>
     public ModType ModType { 
         get { return ((ModType)ModeId); } 
@@ -94,6 +96,55 @@
     /// entries right away.
     /// </summary>
     public ConfigurationModel() => Locales = new List<ConfigurationLocalizedModel>();
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks the settings that will actually be saved for the active scope. While a single store
+    /// is being edited, a setting whose override flag is cleared is skipped, because its value is
+    /// not stored for that store.
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>The problems found; empty when the model can be saved</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AppliesToScope(Apikey_OverrideForStore) && string.IsNullOrWhiteSpace(ApiKey))
+            yield return new ValidationResult("API key is required.", new[] { nameof(ApiKey) });
+
+        if (AppliesToScope(SecretKey_OverrideForStore) && string.IsNullOrWhiteSpace(SecretKey))
+            yield return new ValidationResult("Secret key is required.", new[] { nameof(SecretKey) });
+
+        if (AppliesToScope(AdditionalFee_OverrideForStore))
+        {
+            if (AdditionalFee < decimal.Zero)
+                yield return new ValidationResult("Additional fee must not be negative.", new[] { nameof(AdditionalFee) });
+            else if (AdditionalFeePercentage && AdditionalFee > 100)
+                yield return new ValidationResult("Additional fee must not exceed 100 when it is a percentage.", new[] { nameof(AdditionalFee) });
+        }
+
+        if (AppliesToScope(Installment_OverrideForStore) && Installment < 0)
+            yield return new ValidationResult("Installment must not be negative.", new[] { nameof(Installment) });
+
+        if (AppliesToScope(ModeId_OverrideForStore) && !Enum.IsDefined(ModType))
+            yield return new ValidationResult("Mode is not a known value.", new[] { nameof(ModeId) });
+
+        var duplicateLanguageIds = Locales
+            .GroupBy(locale => locale.LanguageId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        foreach (var languageId in duplicateLanguageIds)
+            yield return new ValidationResult($"Localized values are given more than once for language {languageId}.", new[] { nameof(Locales) });
+    }
+
+    /// <summary>
+    /// A setting is saved when all stores are being edited, or when the store being edited
+    /// overrides it.
+    /// </summary>
+    private bool AppliesToScope(bool overrideForStore) => ActiveStoreScopeConfiguration == 0 || overrideForStore;
 
     #endregion
 
